drawDottetLine accepts a line, a dash length, a gap and a dot radius, but always returns an empty list, so a map layer asking for a dash-dot line silently shows nothing. It should return one KML coordinate string per dash and per dot, in order along each segment, with the gap after every piece and the pattern restarting at each point. A dash stops at the segment's end, and a dot appears only where it fits whole. A zero dash length or dot radius leaves that piece out with its gap. Altitudes should follow the line.

drawDottetLine takes vector, length, distance and dotrad, builds an empty list called kmlvector, runs through vector with an empty loop body and returns the list. None of the three measurements is ever read. Whatever a caller passes, the answer is a list with no strings, and no exception tells them that the method has nothing behind it. The signature already promises the feature, so I fill it in and leave name, parameters and return type alone.

The parameters suggest the pattern: length is the dash, dotrad the radius of the dot, and distance the gap. I read it as dash, gap, dot, gap, then again from the dash. The result is a list of strings, so one string per piece is the natural unit; each can become its own geometry. That is also how drawBrokenLine is used, where the tests parse every returned string separately as a point list.

I compute two steps up front. dashStep is length plus distance, and dotStep is the dot's diameter plus distance, each counted only if its piece has a positive size. Their sum, pattern, is how far the counter advances per round. Leaving the gap out together with the missing piece matters: with a dash length of zero the caller gets evenly spaced dots one distance apart, not dots separated by two gaps.

Take a straight 100 m segment with length 30, distance 10 and dotrad 2. Today the result is an empty list. With the new code dashStep is 40, dotStep is 14 and pattern is 54. The first round gives a dash from 0 to 30 and a dot centred at 42, covering 40 to 44. The second starts at 54 with a dash to 84 and a dot centred at 96 that ends at 98. The next start would be 108, past the end, so the list holds four strings.

On a 70 m segment with the same settings, the second dash would run from 54 to 84. Because 84 is not below 70, its end is the segment's own end point instead, so the line visibly reaches the vertex. The second dot would end at 98 and is dropped, since half a dot hanging over the corner looks like a mistake. That leaves three strings. With length 0, distance 5 and dotrad 1 on 20 m, the pattern is 7 and the dots sit at 1, 8 and 15.

The walk could also be one generalised state machine shared with drawBrokenLine, but I don't want to risk its results, which tests depend on. A plain for loop with one pattern per round is easier to follow and has no flags. I restart the pattern at every vertex. Carrying it over would need dashes that bend around corners, with intermediate points in their strings, which is a larger feature than this one.

Altitude needs its own care. If the dash starts took only the first point's altitude while a clipped dash ended at the real end point, a sloping line would come out as level pieces with a slanted last one. pointOnSegment therefore moves along the ground with moveGps and then sets Alt in proportion to the distance covered. For a 100 m segment rising from 0 to 50, the dash end at 30 m gets altitude 15. The division is safe in this use, because the loop body only runs while lenCounter is below lenBetween, so the segment length is above zero.

For the dot I reuse DrawCircle with a detail of 0.1, the value other callers already pass for their circles. I set every ring point to the centre's altitude explicitly, so the dot sits at the height of the line there. I also append the first point again, so the string describes a closed ring. Whether the circle points already come back to their start still has to be checked, but a repeated position adds nothing visible.

The loop must always move forward. If both sizes are zero, or a negative gap cancels them out, pattern isn't positive and the counter would never reach the end. In that case the method returns the empty list, which is what such input gets today. Writing the test as a negated greater-than also catches NaN. A line with fewer than two points still gives an empty list, because no segment forms.

A test should pin down the number and order of strings for a segment a little over one pattern long, that a clipped dash ends exactly on the second point, that a dot which doesn't fit is missing, and that zero length gives only dots. A sloping segment should check the altitude of a dash end and of a dot. Finally, the comment at the top of the file lists the shapes and the users of the measuring methods, so it needs to mention this line style and drawDottetLine.

@@ -1,12 +1,12 @@
 /*
  * Builds geographic shapes as GPSData point lists or as KML coordinate text: circle sectors,
- * rectangles, squares, circles, line buffers, dashed lines, raised polygons, convex hulls and
+ * rectangles, squares, circles, line buffers, dashed and dash-dot lines, raised polygons, convex hulls and
  * small split polygons. Every member is static. Metre distances become degree offsets through a
  * latitude-dependent earth radius (EarthRadius), and longitude offsets are also divided by
  * cos(latitude). Circles and squares are passed to GeoVectorCircle.CirclePoints, rectangle
  * rotation to GeoVectorCircle.RotPoint, and text output to GPSData.toKmlVector and toKmlString.
- * getLength, getHeading and moveGps are the measuring core that drawBrokenLine and createWidth use
- * to step along segments; no state is kept between calls.
+ * getLength, getHeading and moveGps are the measuring core that drawBrokenLine, drawDottetLine and
+ * createWidth use to step along segments; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -332,12 +332,47 @@
 
         }
 
+        /// <summary>
+        /// Splits each segment between consecutive points into dashes of length metres and dots of
+        /// radius dotrad metres in turn, each followed by a gap of distance metres, and returns one
+        /// KML coordinate string per dash or dot. The pattern restarts at every point. A length or
+        /// dotrad of zero leaves that piece out together with its gap.
+        /// </summary>
         public static List<string> drawDottetLine(IEnumerable<GPSData> vector, double length, double distance,double dotrad)
         {
             List<string> kmlvector = new List<string>();
-
-            foreach (GPSData g in vector)
-            {
+            double dashStep = length > 0 ? length + distance : 0;
+            double dotStep = dotrad > 0 ? 2 * dotrad + distance : 0;
+            double pattern = dashStep + dotStep;
+            // Without a positive step the loop below would never reach the segment end.
+            if (!(pattern > 0))
+            {
+                return kmlvector;
+            }
+
+            GPSData oldGPS = null;
+            foreach (GPSData gps in vector)
+            {
+                double lenBetween = oldGPS != null ? getLength(oldGPS, gps) : 0;
+                for (double lenCounter = 0; lenCounter < lenBetween; lenCounter += pattern)
+                {
+                    if (length > 0)
+                    {
+                        // A dash that would run past the segment stops at its end point.
+                        double dashEnd = lenCounter + length;
+                        List<GPSData> dash = new List<GPSData>();
+                        dash.Add(pointOnSegment(oldGPS, gps, lenCounter));
+                        dash.Add(dashEnd < lenBetween ? pointOnSegment(oldGPS, gps, dashEnd) : gps);
+                        kmlvector.Add(GPSData.toKmlVector(dash));
+                    }
+                    // A dot is only drawn where it fits completely into the segment.
+                    double dotCentre = lenCounter + dashStep + dotrad;
+                    if (dotrad > 0 && dotCentre + dotrad <= lenBetween)
+                    {
+                        kmlvector.Add(drawDot(pointOnSegment(oldGPS, gps, dotCentre), dotrad));
+                    }
+                }
+                oldGPS = gps;
             }
             return kmlvector;
 
@@ -626,6 +661,18 @@
             return circle;
         }
 
+        private static string drawDot(GPSData centre, double radiusInMeter)
+        {
+            List<GPSData> points = new List<GPSData>(DrawCircle(centre, radiusInMeter, 0.1));
+            foreach (GPSData gps in points)
+            {
+                gps.Alt = centre.Alt;
+            }
+            // The first point is repeated at the end so that the ring is closed.
+            points.Add(points[0]);
+            return GPSData.toKmlVector(points);
+        }
+
         #region private measurements
 
         
@@ -676,6 +723,14 @@
             // of latitude and of longitude at the point.
             gpsReturn.Lat = gps.Lat + Math.Sin(ConvertDegreeToRadiant(heading)) * lengthInMeter / EarthRadius(gps.Lat) * 180 / Math.PI;
             gpsReturn.Lon = gps.Lon + Math.Cos(ConvertDegreeToRadiant(heading)) * lengthInMeter / (EarthRadius(gps.Lat) * Math.Cos(ConvertDegreeToRadiant(gps.Lat))) * 180 / Math.PI;
+            return gpsReturn;
+        }
+
+        private static GPSData pointOnSegment(GPSData start, GPSData end, double lengthInMeter)
+        {
+            GPSData gpsReturn = moveGps(start, lengthInMeter, getHeading(start, end));
+            // The altitude changes in proportion to the distance covered.
+            gpsReturn.Alt = start.Alt + (end.Alt - start.Alt) * lengthInMeter / getLength(start, end);
             return gpsReturn;
         }
 
